When a report is sent, each failed condition goes to the registry as a name/value pair that carries its group and item. Nothing reads those pairs back. Someone who wants this ECV's reports that failed a given condition in a period has to fetch them all and pick the pair names apart by hand.

Let callers search a period, with or without a plate, for reports that failed any condition of a group or one specific item, and list a report's failed conditions by code and description. The existing search and what is sent must stay the same.

The foreach at the end of Campos takes every condition whose result is Reprovado and adds a pair named "Reprovado " plus group, dot and item, with the description as its value. Group 3 item 4 therefore travels as "Reprovado 3.4". The name is a literal put together on the spot, and it is the only place in these lines that knows the format. The information reaches the registry, but this class offers no way to ask for it again.

The period search ends by comparing the digits of each report's CnpjEcv with this organ's, and returns everything that matches. That is right for a general listing, but it says nothing about failures. A caller interested in failed items would have to walk the Campos of each report, know the prefix, and parse the code. That knowledge belongs beside the code that writes the name, because otherwise a caller's copy of the prefix could drift away from the one used for sending.

So I want two public methods. ListarReprovacoes takes a report and gives its failed conditions with the prefix stripped, so Nome is just "3.4" and Valor is the description. BuscarReprovados runs the normal search and keeps the reports where at least one of those codes fits the group, or the group and item. The second rests on the first, so the prefix is recognised and removed in a single place.

I considered adding optional parameters to Buscar itself. A group and an item only make sense in one direction, since an item without a group means nothing, and a separate method can make the group mandatory and leave only the item optional. It also leaves the signature and result of Buscar alone. InspecaoLaudo calls it with plate, start and end and projects the result into LaudoCabecalho, and that call keeps compiling and getting the same list.

The prefix becomes a constant, PrefixoReprovado, used both when the pair is named and when it is read. Its value has to be exactly the text used today, trailing space included, because reports already in the registry carry it. The names being sent stay identical: group 3 item 4 still gives "Reprovado 3.4". I say in the constant's comment that it must not change, since anyone altering it would silently make older reports unfindable.

The matching needs care with numbers that begin alike. For a whole group I compare against the group followed by the dot, so the search text is "3." and a code such as "31.2" does not fit. For a single item I compare the whole code, so "3.4" does not take in "3.40". The same expression builds both texts: when the item is null, concatenating it adds nothing and leaves the group and its dot. The prefix tests are ordinal, because these are codes rather than words to be compared by culture.

Take a period with two reports of this ECV, the first carrying "Reprovado 3.4" and the second "Reprovado 31.2". Today the only answer available is Buscar, which returns both. With the new method, group 3 builds "3." and returns only the first report; group 31 builds "31." and returns only the second; group 3 with item 4 builds "3.4" and returns the first; group 3 with item 40 returns an empty list. Listing the failures of the first report gives one entry with Nome "3.4" and the condition's description as Valor.

A report may come back without any pairs, so a null Campos is treated as an empty list, much as the sending side treats a null Condicoes. Whether the registry fills in the pairs on search answers, and not only when a single report is fetched, still has to be checked against the service; if it leaves them out, the search finds nothing rather than failing. There is also a limit on the sending side: a failed condition with no description produces no pair, so it cannot be found later. I leave that as it is, because sending it would alter what the registry receives, and I note it in the comment above the loop.

The filtering happens here, after the registry has answered for the whole period, just like the CNPJ comparison. These lines show no way to ask the service for a condition, so a wide period costs as much as a plain search does. Going through Buscar also means the new search inherits the restriction to this organ's CNPJ and the same translation of registry errors, with no second copy of either. The header comment should mention both new methods, since it summarises what the class does.

A test should pin down the boundary pairs, 3 against 31 and 3.4 against 3.40, along with a report that has several failures in the same group, which must appear once. It should also cover a report with null pairs, one whose pairs contain no failures, and one from another CNPJ that failed the item asked for and must stay out. Finally, a check that a failed condition in group 3 item 4 is still sent under exactly "Reprovado 3.4" protects the format that reading now depends on.

@@ -3,7 +3,9 @@
  * through Chamar, so a RegistroException surfaces as NegocioException while other exceptions pass
  * through unchanged. EnviarLaudo maps an inspection onto a LaudoRegistro and puts the fields the
  * registry has no slot for into name/value pairs built by Campos. Buscar keeps only the reports
- * whose ECV CNPJ matches this organ's, comparing digits only.
+ * whose ECV CNPJ matches this organ's, comparing digits only. ListarReprovacoes reads the failed
+ * conditions back from those pairs, and BuscarReprovados narrows Buscar to the reports that failed
+ * a condition group or a single item of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// One client, shared by every call of the class and created when the class is first used.
     /// </summary>
     static readonly RegistroSISCSV Registro = new RegistroSISCSV();
+
+    /// <summary>
+    /// Start of the name a failed condition is sent under, before its "group.item" code. Reports
+    /// already in the registry carry it, so it must not change.
+    /// </summary>
+    const string PrefixoReprovado = "Reprovado ";
 
     public static ConsultaBIN ConsultarBIN(string renavam, string motor)
     {
@@ -68,6 +76,22 @@
       return Chamar(() => Registro.Buscar(placa, inicio, fim)).Where(l => Digitos(l.CnpjEcv) == cnpj).ToList();
     }
 
+    /// <summary>
+    /// This ECV's reports issued in the period that failed any condition of the group, or only the
+    /// given item of it; of the plate when one is given.
+    /// </summary>
+    public static List<LaudoRegistro> BuscarReprovados(string placa, DateTime inicio, DateTime fim, int grupo, int? item = null)
+    {
+      // With no item the code is just "3.", whose dot keeps group 31 out of group 3; with an item
+      // the whole code is compared, so 3.4 does not take in 3.40.
+      string codigo = grupo + "." + item;
+      return Buscar(placa, inicio, fim)
+        .Where(l => ListarReprovacoes(l).Any(r => item.HasValue
+          ? r.Nome == codigo
+          : r.Nome.StartsWith(codigo, StringComparison.Ordinal)))
+        .ToList();
+    }
+
     public static byte[] ObterPdf(string numero, int digito)
     {
       return Chamar(() => Registro.ObterPdf(numero, digito));
@@ -87,6 +111,18 @@
     public static LaudoRegistro UltimoLaudo(string placa)
     {
       return Chamar(() => Registro.UltimoLaudo(placa));
+    }
+
+    /// <summary>
+    /// The conditions the report failed: Nome is the "group.item" code, Valor the description.
+    /// </summary>
+    public static List<Campo> ListarReprovacoes(LaudoRegistro laudo)
+    {
+      // A report that came without pairs has no failures to list.
+      return (laudo.Campos ?? new List<Campo>())
+        .Where(c => c.Nome.StartsWith(PrefixoReprovado, StringComparison.Ordinal))
+        .Select(c => new Campo { Nome = c.Nome.Substring(PrefixoReprovado.Length), Valor = c.Valor })
+        .ToList();
     }
 
     // The report data the registry has no field of its own for.
@@ -130,9 +166,11 @@
       Campo("Ordem de serviço", i.NumeroOS);
       Campo("Consulta BIN", i.NumeroConsultaBIN);
       // Only conditions marked Reprovado are sent, each named by group and item, so group 3 item 4
-      // gives "Reprovado 3.4"; a null list adds none.
+      // gives "Reprovado 3.4"; a null list adds none. ListarReprovacoes reads these names back, so
+      // both sides share the prefix; a condition with no description is not sent, and so is not
+      // found by BuscarReprovados either.
       foreach (CondicaoVistoria condicao in (i.Condicoes ?? new List<CondicaoVistoria>()).Where(c => c.Resultado == CondicaoVistoria.EnResultado.Reprovado))
-        Campo("Reprovado " + condicao.CodGrupo + "." + condicao.CodItem, condicao.Descricao);
+        Campo(PrefixoReprovado + condicao.CodGrupo + "." + condicao.CodItem, condicao.Descricao);
       return campos;
     }
   }
